The inverse work function can only ever output the logical inverse of its scalar source. A device whose output must follow the source directly has no way to get that here, although the only difference is the inversion mask of the one logic block. Callers should be able to choose the polarity when they create the function, with inverse remaining the default. Writing and reading back must both honour that choice. Someone opening an existing container should also be able to ask, by function number, which polarity was written, instead of guessing and catching an exception.

The function allocates one logic block, wires the scalar source into its input 0 and sets the inversion mask. The helper that fills in the block already takes an invert argument and writes mask 1 for true and 0 for false, and the checking helper compares against the same two values. The polarity is therefore modelled at the lowest level, yet nobody can reach it, because both the write path and the read path pass a literal true.

That literal is the whole cause of the limitation. A caller who needs an output that follows the source has to build it some other way, and loses the convenience of a tagged block with a known result address. What is missing is a place to hold the choice so that write and read agree on it.

I put the choice on the instance, through a second constructor taking a bool. WriteToContainer and ReadFromContainer are overrides, so their signatures belong to the base class and probably to every sibling function as well; adding a parameter there is out of proportion. Reusing an argument such as limitSuppression to carry the polarity would be worse, since the summary promises that it is ignored and callers may pass anything in it.

The parameterless constructor stays and delegates with true, so existing construction keeps producing mask 1 and keeps expecting mask 1 on reading. I keep it as a real constructor rather than giving the new parameter a default value, because code that creates functions through reflection, if there is any, needs a constructor with no parameters. The field is readonly, so an instance cannot change polarity between a write and its read.

Both polarities share the base constructor arguments: the name, the two labels and the function id. A non-inverting instance is therefore still called "Inverse" wherever that name is displayed. I accept this, because a new id needs an enum member and new labels need resources, neither of which belongs to this class alone, and I say so in the constructor's summary so that it does not come as a surprise.

The tag comes from GetTag with the function number only, and I leave that alone. It means a container written today is found exactly as before. It also means that one number stands for one block, whichever polarity it has: writing number 3 as inverting and again as non-inverting into the same container gives two blocks with the same tag, and the lookup takes the first. The same already holds for writing one number twice with two different sources, so this adds no new kind of restriction.

Because the tag is independent of the polarity, a reader with the wrong expectation still finds the block and then fails on the mask comparison, with the exception naming LogicBlock.Inversionmask. That is the right outcome for a verification. It is a poor way to discover what a container holds, though, since the caller would have to construct one polarity, catch the exception and try the other. So I add ReadInvertedFromContainer, which takes the container and the number and returns the polarity without needing the source.

That query needs the same tag lookup that the read path performs inline. I move it into a private FindLogicBlock and let both use it, so the matching rule exists once. The component type, the tag predicate and the index 0 are carried over as they are, which means a number with no matching block behaves in the read path as it does now. The new query behaves the same way for a missing block; I do not invent a separate answer for it.

The mask values 1 and 0 now matter in three places: writing, checking and interpreting. I name them with two constants, so that the query cannot drift from what is written. A mask that is neither of them is something this function never writes, so returning true or false for it would be a lie. The query throws ProfileConstandException with the same field name the check uses. It does so even when checks are switched off, because here the mask is the answer itself and not a side condition.

Take number 2 and some source. Today the write gives one used input, that source on input 0 and mask 1, and the read accepts only mask 1. With the default constructor the new lines give the same. With the constructor argument false, the input count and the wiring are identical but the mask is 0, the result is still value address 1 of the block, and a reader constructed with false accepts it. If a default instance reads that container while checks are active, it throws for LogicBlock.Inversionmask, and the query returns false for number 2.

Some comments need to follow. The header says the function outputs the inverse with the mask set and that number and source must match between write and read; polarity now joins that list. The summary on the write method says only number and scalarSource affect the result, which stops being complete, and its reason speaks of an inverter. The remark beside the wiring call explains a literal true that is no longer there.

Tests should pin down the default first: a parameterless instance writes mask 1 and reads its own block back. Then a non-inverting instance writes mask 0 and reads it back, and each polarity rejects the other's block by the mask field. For the query, one case per polarity is enough, asked through an instance of the opposite polarity to prove that the answer comes from the block, plus one case with a mask of 2 that must throw.

@@ -1,10 +1,13 @@
 /*
- * Builds a binary function that outputs the logical inverse of a scalar source, using one
- * single-input logic block with its inversion mask set. WriteToContainer allocates the block,
- * stamps it with a tag derived from the function number, wires the source into its only input and
- * returns an address taken from the block. ReadFromContainer finds the block again by that same
- * tag, checks its wiring with CheckInverterLogic and returns the same address. Write and read must
- * therefore be given the same number and source for the lookup and the checks to succeed.
+ * Builds a binary function that outputs a scalar source through one single-input logic block. By
+ * default the output is the logical inverse of the source (inversion mask 1); constructed as
+ * non-inverting, the same block passes the source on unchanged (inversion mask 0).
+ * WriteToContainer allocates the block, stamps it with a tag derived from the function number,
+ * wires the source into its only input and returns an address taken from the block.
+ * ReadFromContainer finds the block again by that same tag, checks its wiring with
+ * CheckInverterLogic and returns the same address. Write and read must therefore be given the same
+ * number, source and polarity for the lookup and the checks to succeed. The tag does not depend on
+ * the polarity, so ReadInvertedFromContainer can tell which one a container was written with.
  */
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
@@ -14,7 +17,20 @@
 
 namespace LanviVia.Profile.Functions {
     public class FunctionWorkInverse : AbstractTempProcBinaryFunction {
-        public FunctionWorkInverse() : base("Inverse", "LanviVia", "lblWorkInverse", "lblWorkInverse", (int)TempProcFunctionIds.WORK_INVERSE) { }
+        private const uint MASK_PASS_THROUGH = 0U;
+        private const uint MASK_INVERTED = 1U;
+
+        private readonly bool inverted;
+
+        public FunctionWorkInverse() : this(true) { }
+
+        /// <summary>
+        /// With inverted false the output follows the source instead of being its inverse. The name,
+        /// the labels and the function id are the same for both polarities.
+        /// </summary>
+        public FunctionWorkInverse(bool inverted) : base("Inverse", "LanviVia", "lblWorkInverse", "lblWorkInverse", (int)TempProcFunctionIds.WORK_INVERSE) {
+            this.inverted = inverted;
+        }
 
         public override bool Latch_Active {
             get {
@@ -29,8 +45,9 @@
         }
 
         /// <summary>
-        /// Only number and scalarSource affect the result; the limits, hysteresis, alarm delay,
-        /// output pin and limit suppression are ignored because an inverter has no thresholds.
+        /// Besides the polarity chosen at construction, only number and scalarSource affect the
+        /// result; the limits, hysteresis, alarm delay, output pin and limit suppression are ignored
+        /// because a single-input logic block has no thresholds.
         /// </summary>
         public override void WriteToContainer(AtgContainer configContainer, byte outputPin, byte number, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, bool limitSuppression, 
             double limitA, double limitB, double hysteresis, float alarmDelay, out BlockAddress result) {
@@ -41,21 +58,18 @@
                 lb.Tag = tag;
             })[0];
 
-            // Passing true sets the inversion mask to 1, which is what distinguishes this block
-            // from a plain pass-through.
-            SetInverterLogic(_logicBlock, scalarSource.Source, true);
+            // The inversion mask is the only thing that distinguishes an inverting block from a
+            // plain pass-through; the wiring is the same for both.
+            SetInverterLogic(_logicBlock, scalarSource.Source, inverted);
 
             result = ((AbstractBlock)_logicBlock).Address.GetValueAddr(1);
         }
 
         public override void ReadFromContainer(AtgContainer configContainer, byte number, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, 
             bool limitSuppression, out double limitA, out double limitB, out double hysteresis, out float alarmDelay, out BlockAddress result) {
-            ushort tag = GetTag(number);
-            var _logicBlock = ProfileHelper.GetAllocBlocks<LogicBlock>(configContainer, BlockAddress.COMPONENT_LOGIC, lb =>
-                lb.Tag == tag
-            )[0];
+            LogicBlock _logicBlock = FindLogicBlock(configContainer, number);
 
-            CheckInverterLogic(_logicBlock, scalarSource.Source, true);
+            CheckInverterLogic(_logicBlock, scalarSource.Source, inverted);
 
             // These out values are zeroed because the function stores no limits, so nothing is
             // read back for them.
@@ -81,7 +95,7 @@
             logicBlock._NofUsedInputs = 1;
             logicBlock._Input[0] = dataSource;
 
-            logicBlock._InversionMask = invert ? 1U : 0U;
+            logicBlock._InversionMask = invert ? MASK_INVERTED : MASK_PASS_THROUGH;
         }
 
         /// <summary>
@@ -99,9 +113,29 @@
             if (logicBlock.Input[0] != dataSource) {
                 throw new ProfileConstandException("LogicBlock.Datasource");
             }
-            if (logicBlock.Inversionmask != (invert ? 1U : 0U)) {
+            if (logicBlock.Inversionmask != (invert ? MASK_INVERTED : MASK_PASS_THROUGH)) {
                 throw new ProfileConstandException("LogicBlock.Inversionmask");
             }
         }
+
+        /// <summary>
+        /// Tells whether the block written for this number inverts its source, whatever polarity this
+        /// instance was constructed with. Throws when the mask is neither of the two written here,
+        /// even while the checks are inactive, because there is no correct answer then.
+        /// </summary>
+        public bool ReadInvertedFromContainer(AtgContainer configContainer, byte number) {
+            LogicBlock logicBlock = FindLogicBlock(configContainer, number);
+
+            if (logicBlock.Inversionmask == MASK_INVERTED) return true;
+            if (logicBlock.Inversionmask == MASK_PASS_THROUGH) return false;
+            throw new ProfileConstandException("LogicBlock.Inversionmask");
+        }
+
+        private LogicBlock FindLogicBlock(AtgContainer configContainer, byte number) {
+            ushort tag = GetTag(number);
+            return ProfileHelper.GetAllocBlocks<LogicBlock>(configContainer, BlockAddress.COMPONENT_LOGIC, lb =>
+                lb.Tag == tag
+            )[0];
+        }
     }
 }
